A parsed reply does not say how many free games it carries. The only way to find out is to run divideFreeGameData and count the entries in m_FreeGameData. That split also fails outright when the bytes from offset 25 onward are not a whole number of fifteen-value grids.

Code holding a parsed reply should be able to read the number of complete free games, and the number of bytes left over after them, without splitting first. Splitting should then yield exactly that many grids and ignore an incomplete tail instead of throwing. Replies with a whole tail must split as before.

The class offers the two amounts as read-only properties, but the free-game part of a reply has no such summary. The header comment puts that part at offset 25 and onward, in grids of fifteen values. The number of games is therefore already fixed by the array's length, yet anyone who wants it must first call divideFreeGameData, which clears and rebuilds m_FreeGameData, and then look at the list. For something like a "free games won" label, that is a side effect paid just to learn a number.

The split has a related gap. Its loop condition is num < this.m_arrFreeGameInfo.Length, so it starts another grid whenever even one byte remains. The inner loop then runs to array.Length, which is fifteen, with no check against the reply's end. The comment above the method admits this: the tail must be a whole number of blocks, since a partial block reads past the end. So today a caller can neither ask how many games there are nor find out beforehand that the tail is uneven.

A 55-byte reply shows the ordinary case. Thirty bytes follow offset 25, and the present code cuts bytes 25 to 39 and 40 to 54, then stops at 55. With the new properties the count is 30 / 15, which is 2, and the remainder is 30 % 15, which is 0. The split makes two passes over the same ranges, so a well-formed reply gives the same grids in the same order as now.

A 62-byte reply shows the difference. The tail is 37 bytes, so after two grids the position is 55, still below 62, and the present loop starts a third grid. That grid would need bytes 55 to 69, and the read at index 62 throws an IndexOutOfRangeException. Under the new lines the count is 2 and the remainder 7, the loop makes two passes, and the seven stray bytes are never touched. The caller can see them through the remainder and decide whether the reply is worth distrusting.

I want the count and the split to rest on the same arithmetic, so the loop runs up to the count property itself and not a second bounds test. The alternative is to keep the while loop and tighten its condition to num + 15 <= Length, which would stop the exception but leave the division written separately in the property. Two rules that must agree could drift apart. Naming the offset and the grid size once as private constants serves the same end, because the property, the remainder and the split all need both numbers.

I compute both values on demand and do not store them. An array's length cannot change after it is created, so there is nothing to keep in step, and a subtraction with a division costs next to nothing. Another option is to run the split eagerly while the reply is being parsed and let callers read the list's Count. That would change when m_FreeGameData is filled, and other code may well rely on it staying empty until divideFreeGameData is called, so I leave that timing alone.

The low end needs a thought, since a length below 25 would make the subtraction negative. The header comment says the constructor's own reads need at least 25 bytes, so a shorter reply should never become a usable object, and a clamp here would guard a state that cannot arise. At exactly 25 bytes both properties give 0 and the split leaves an empty list, which matches the present loop never being entered. Dropping the exception for an uneven tail is the one change in existing behaviour. I think it unlikely that any caller depends on catching it, but that is worth a quick check.

Tests should pin down lengths 25, 40, 55 and 62, expecting counts of 0, 1, 2 and 2 and remainders of 0, 0, 0 and 7. For each, reading the properties should leave m_FreeGameData untouched, and the list should hold exactly the counted number of grids after the split. A 30-byte reply is also useful, because its tail is shorter than one grid: count 0, remainder 5, and an empty list where today the split throws. Distinct byte values in the 55-byte case would confirm that the second grid starts at byte 40, and a second call should still rebuild the list and not append to it.

@@ -2,8 +2,9 @@
  * Parses one server reply. The constructor reads two 32-bit amounts stored most-significant byte
  * first and fifteen single-byte values from fixed offsets, and passes the amounts and raw bytes to
  * GameService010Main when an instance exists. divideFreeGameData later splits the bytes from
- * offset 25 onward into fifteen-value free-game grids. The array needs at least 25 bytes for the
- * constructor's reads.
+ * offset 25 onward into fifteen-value free-game grids. _iFreeGameCount and _iFreeGameRemainder
+ * tell how many whole grids there are, and how many bytes are left after them, without splitting.
+ * The array needs at least 25 bytes for the constructor's reads.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
     public class ServerData
     {
+        /// <summary>
+        /// Position of the first free-game byte in a reply.
+        /// </summary>
+        private const int FreeGameOffset = 25;
+
+        /// <summary>
+        /// Number of values, one byte each, in a free-game grid.
+        /// </summary>
+        private const int FreeGameSize = 15;
+
         public byte[] m_byteAryData;
 
         public int[] m_arrServerData = new int[15];
@@ -46,6 +57,28 @@
             get
             {
                 return this.m_iWinMoney;
+            }
+        }
+
+        /// <summary>
+        /// Number of complete free-game grids in the reply. Can be read before divideFreeGameData.
+        /// </summary>
+        public int _iFreeGameCount
+        {
+            get
+            {
+                return (this.m_arrFreeGameInfo.Length - FreeGameOffset) / FreeGameSize;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes after the last complete grid, 0 when the reply divides evenly.
+        /// </summary>
+        public int _iFreeGameRemainder
+        {
+            get
+            {
+                return (this.m_arrFreeGameInfo.Length - FreeGameOffset) % FreeGameSize;
             }
         }
 
@@ -88,16 +121,17 @@
 
         /// <summary>
         /// Cuts bytes 25 onward into consecutive blocks of 15 and rebuilds m_FreeGameData on each
-        /// call. The tail must be a whole number of blocks, since a partial block reads past the
-        /// end of the array. A 55-byte reply gives two blocks, bytes 25 to 39 and 40 to 54.
+        /// call. It yields _iFreeGameCount blocks and ignores a partial block at the end, whose
+        /// size is _iFreeGameRemainder. A 55-byte reply gives two blocks, bytes 25 to 39 and 40 to
+        /// 54, and so does a 62-byte reply, with 7 bytes ignored.
         /// </summary>
         public void divideFreeGameData()
         {
-            int num = 25;
+            int num = FreeGameOffset;
             this.m_FreeGameData.Clear();
-            while (num < this.m_arrFreeGameInfo.Length)
+            for (int game = 0; game < this._iFreeGameCount; game++)
             {
-                int[] array = new int[15];
+                int[] array = new int[FreeGameSize];
                 for (int i = 0; i < array.Length; i++)
                 {
                     array[i] = (int)this.m_arrFreeGameInfo[num];
